Only one caller can wait for a given service to start: a second WaitForServiceStart call with the same service name throws. Let any number of callbacks wait for one service and run them in registration order once it starts. A failing callback should be logged as its own startup error without blocking the others, while AbortStartupException must still abort startup.

WaitForServiceStart passes its arguments straight to Dictionary.Add on _waitingForStartCallbacks, so each service name can hold one callback. If two independent components both need the same service, the first registers and the second gets an ArgumentException. That limit comes from how the callbacks are stored, not from anything in the idea of waiting. On the other side, StartServices looks up instance.ServiceName after StartService returns and invokes the single stored Action.

An Action can already hold several targets, so I keep the dictionary's value type and combine the new callback with whatever is waiting under that name. TryGetValue leaves the variable null for an unknown name, and null combined with a callback is just that callback, so the first registration needs no special branch. Storing a List<Action> per name would also work, but it would mean changing the dictionary's type and its creation for no extra benefit. Combining delegates also preserves registration order.

Calling a combined delegate directly has one drawback: if the first target throws, the later ones never run. Two unrelated components should not depend on each other like that, so I walk GetInvocationList and guard each call separately. An ordinary exception goes to SystemLog.LogStartupError with a message saying that a start callback failed, which is more accurate than blaming the service, since StartService has already returned by then. AbortStartupException is rethrown, because a callback that asks for startup to be aborted must still reach the code that ends the start loop. One visible consequence is that the debug timing line after the callbacks is now written even when a callback has failed.

Take a service named "Camera" with callbacks A and B. At present, registering A succeeds and registering B throws, so only A runs when the service starts. With the change both registrations succeed, and A runs before B. If A throws an InvalidOperationException, it is logged as "Error in start callback of service Camera" and B still runs. If A throws AbortStartupException, B does not run and the exception leaves the helper. For a service nobody waits for, the lookup fails and nothing is called, as now.

Some behaviour stays deliberately as it is. A callback registered after its service has started still does not fire, and entries are still kept after they run. A null service name still throws ArgumentNullException from the dictionary. Registering the same callback twice now makes it run twice, which seems the natural reading of two requests. Tests should pin down the order of two callbacks on one name, that the second runs after the first fails with an ordinary exception, that AbortStartupException propagates, and that a single callback still runs once per service start.

@@ -357,15 +357,42 @@
         }
 
         /// <summary>
-        /// Caller may wait for a service to start before continuing with callback
+        /// Caller may wait for a service to start before continuing with callback. Several callbacks
+        /// may wait for the same service; they run in the order they were registered.
         /// </summary>
         /// <param name="serviceName"></param>
         /// <param name="callback"></param>
         public void WaitForServiceStart(string serviceName, Action callback)
         {
-            // Dictionary.Add throws on a duplicate service name, so only one callback can wait per
-            // service.
-            _waitingForStartCallbacks.Add(serviceName, callback);
+            // waiting is null for a name seen for the first time, and combining with null gives
+            // just the new callback.
+            _waitingForStartCallbacks.TryGetValue(serviceName, out Action waiting);
+            _waitingForStartCallbacks[serviceName] = waiting + callback;
+        }
+
+        void RunStartCallbacks(string serviceName)
+        {
+            if (!_waitingForStartCallbacks.TryGetValue(serviceName, out Action callbacks))
+                return;
+
+            // Each callback is called on its own, so a failing one does not block the rest.
+            foreach (Action callback in callbacks.GetInvocationList())
+            {
+                try
+                {
+                    callback();
+                }
+                catch (AbortStartupException)
+                {
+                    // Never handle this, rethrow
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    string msg = string.Format("Error in start callback of service {0}", serviceName);
+                    SystemLog.LogStartupError(msg, ex, serviceName);
+                }
+            }
         }
 
         void StartServices(IEnumerable<Addin> services)
@@ -388,11 +415,10 @@
                     // or StartService adds it.
                     instance.StartService();
 
-                    // A callback runs only if it was registered before this service starts; one
-                    // registered later for an already started service never fires. The entry is
-                    // not removed after it runs.
-                    if (_waitingForStartCallbacks.ContainsKey(instance.ServiceName))
-                        _waitingForStartCallbacks[instance.ServiceName]();
+                    // Callbacks run only if they were registered before this service starts; one
+                    // registered later for an already started service never fires. The entries are
+                    // not removed after they run.
+                    RunStartCallbacks(instance.ServiceName);
 
                     Log.Debug("{0} in {1}ms", instance.ServiceName, SystemClock.GetSystemMilliseconds() - startMs);
                 }
